An action can record a checkpoint object or hidden state of any type, but it only gets raw JSON back. Each action therefore parses for itself and has to guess the serializer settings used on the way in. Hidden state has a second gap: after an action writes or clears a key, looking it up still gives the prior attempt's value. Let actions read both kinds of state back as the type they stored, with the current attempt's writes and clears respected. Saved state that does not fit should fail clearly. Existing lookups must behave as they do now.

The context accepts objects on the way in and gives JSON on the way out. SetCheckpointAsync serializes the checkpoint by its runtime type with SequenceValueTypeRegistry.JsonOptions and passes the resulting string to CheckpointWriter. The only thing left for reading is CheckpointJson, a plain string. SetHiddenState likewise serializes with value.GetType() and the same options, while TryGetHiddenState returns a JsonElement.

That leaves every action to write the second half of the round trip. TakeExposureAction passes CheckpointJson to a ReadCheckpoint helper and falls back to zero, and WaitActionBase tests the string for blankness before it uses it. The danger is less the repetition than the options: an action that deserializes with the defaults reads with settings the write did not use, and any difference in naming or converters shows up only when a step resumes.

Hidden state has a sharper problem. TryGetHiddenState asks HiddenState and nothing else, and HiddenState holds what a prior attempt persisted. Writes go into a separate map exposed as HiddenWrites. So an action that writes a key and looks it up again in the same attempt receives the old value, with no hint that it is stale.

Take a correctly prefixed key whose prior value is 3. The action calls SetHiddenState with 4, then TryGetHiddenState: today it gets true and an element holding 3. If it passes null to clear the key, the lookup still gives true and 3. ProjectAllocationLoopAction clears a skip key in just this way, so clearing is an ordinary operation here. With TryReadHiddenState<int> the first case gives true and 4, and the second gives false.

The tempting shortcut is to make TryGetHiddenState itself consult the write map. I decide against it. Its present meaning is usable: an action may compare the prior value with what it is about to store, and some callers probably depend on that without saying so. Changing the answer under an unchanged name would be a quiet behaviour change, so the existing lookup stays on prior state and gains a comment pointing to the new method.

Reading through the two layers needs care with clears. HiddenWrites documents a null value as clearing the key, so the write map has three answers rather than two: no entry, an entry with a value, and an entry that is null. Only the first may fall through to HiddenState. If a null entry were treated like a missing one, a cleared key would come back to life with its prior value, which is the very fault I want to remove. TryReadHiddenState therefore returns false as soon as it finds a null entry.

For checkpoints there is just one place to look, because CheckpointJson is the current record. TryReadCheckpoint<T> returns false when that string is null, empty or whitespace, the same test WaitActionBase already applies. It does not look at IsResumedAttempt. Whether a checkpoint should be honoured on a given attempt is the action's decision, and hiding that rule inside a read would surprise an action that reads back what it has just recorded.

JSON null deserves a thought, since CheckpointJson has a public setter and prior hidden state arrives from outside. Deserializing a JSON null into int throws, whereas into a class it gives null. I do not want the outcome to depend on whether T is a value type, so both readers pass through TryReadElement, which checks the element's kind first and reports null or undefined as absent. It also returns false if deserialization itself produces null, so a true result always comes with a usable value.

State that is present but does not fit is a different matter. Returning false would make it look as if nothing had been recorded, and an action would start over: an exposure step could take again frames it had already finished. I prefer to stop. A JsonException becomes an InvalidOperationException that says which state is unreadable and which type was asked for, with the original exception kept inside. A checkpoint containing the JSON string "abc" and read as int fails that way, while one containing 5 gives true and 5.

There is a limit to what that check catches. A JSON object lacking a property the type expects normally deserializes with that property at its default, so a checkpoint from an older shape of the same class can still read successfully. Strict validation would need knowledge only the action has, so I leave it to the action. Types the serializer cannot handle at all raise NotSupportedException, and I let that pass through because it is a programming mistake and not bad saved data.

The hidden-state reader keeps the key rule. It calls RequirePrefix before anything else, so a key without SequenceHiddenState.Prefix is rejected with an ArgumentException just as it is by the existing lookup. The failure message for a hidden value includes the key, since one action may keep several, while a checkpoint needs no name beyond the word itself because there is a single current one.

I keep the conversion in small private static helpers so that both readers share the null rule, the options and the wording of the failure. Parsing the checkpoint into an element first costs an extra step, but these records are probably small and are read rarely, and a single path is worth more than the saving. The serializer types stay fully qualified, as they are in the neighbouring members, which also avoids a new using directive.

Nothing about storage changes. SetCheckpointAsync still hands the same string to the writer, HiddenWrites still exposes the same map, and no action has to move to the new readers at once. The comments on CheckpointJson, HiddenWrites, HiddenState and SetHiddenState do need to say where the typed reads are and which layer each one sees, because the difference between prior and current state is easy to miss from the names alone.

Tests should pin the layering first: prior value only, a write over a prior value, a clear over a prior value, and a write with no prior value, checking in each case that TryGetHiddenState still answers from prior state. For checkpoints I would cover a round trip of a small object through SetCheckpointAsync with no writer attached, a blank string, JSON null read as int and as a class, and malformed text, which must raise InvalidOperationException with a JsonException inside. A last case should confirm that an unprefixed key still raises ArgumentException.

@@ -67,6 +67,7 @@
 
     /// <summary>
     /// The most recently persisted progress record from <see cref="SetCheckpointAsync"/>, if present.
+    /// <see cref="TryReadCheckpoint{T}"/> reads it back as the type that was recorded.
     /// </summary>
     public string CheckpointJson { get; set; }
 
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// Hidden state written during this attempt; a null value clears the key.
+    /// <see cref="TryReadHiddenState{T}"/> looks here before it looks in <see cref="HiddenState"/>.
     /// </summary>
     public IReadOnlyDictionary<string, System.Text.Json.JsonElement?> HiddenWrites
         => _hiddenWrites;
@@ -88,7 +90,8 @@
     /// <summary>
     /// Hidden action state persisted by a prior attempt. Only keys beginning with
     /// <see cref="SequenceHiddenState.Prefix"/> are accepted: they are unreachable from sequence wires and
-    /// therefore cannot overwrite a user-visible variable.
+    /// therefore cannot overwrite a user-visible variable. Values written during this attempt are kept
+    /// apart in <see cref="HiddenWrites"/>.
     /// </summary>
     public IReadOnlyDictionary<string, System.Text.Json.JsonElement> HiddenState { get; init; }
         = NoHiddenState;
@@ -99,12 +102,14 @@
     public bool TryGetHiddenState(string key, out System.Text.Json.JsonElement value)
     {
         RequirePrefix(key);
+        // Prior state only; TryReadHiddenState also sees what this attempt has written or cleared.
         return HiddenState.TryGetValue(key, out value);
     }
 
     /// <summary>
     /// Writes only go into this attempt's write map; HiddenState keeps the prior values and does
-    /// not change during the attempt.
+    /// not change during the attempt. <see cref="TryGetHiddenState"/> therefore still returns the
+    /// prior value afterwards, while <see cref="TryReadHiddenState{T}"/> returns the new one.
     /// </summary>
     public void SetHiddenState(string key, object value)
     {
@@ -114,6 +119,68 @@
         _hiddenWrites[key] = value is null ? null : System.Text.Json.JsonSerializer.SerializeToElement(
             value, value.GetType(), SequenceValueTypeRegistry.JsonOptions);
     }
+
+    /// <summary>
+    /// Reads a hidden-state key as the type it was stored from. A value written earlier in this
+    /// attempt wins over the prior attempt's, and a key cleared in this attempt reads as absent.
+    /// Throws <see cref="InvalidOperationException"/> when a value is there but does not fit the type.
+    /// </summary>
+    public bool TryReadHiddenState<T>(string key, out T value)
+    {
+        RequirePrefix(key);
+
+        System.Text.Json.JsonElement element;
+        if (_hiddenWrites.TryGetValue(key, out var written))
+        {
+            // A null entry means cleared, so the prior value must not show through.
+            if (written is null)
+            {
+                value = default;
+                return false;
+            }
+
+            element = written.Value;
+        }
+        else if (!HiddenState.TryGetValue(key, out element))
+        {
+            value = default;
+            return false;
+        }
+
+        try
+        {
+            return TryReadElement(element, out value);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw UnreadableState($"hidden state '{key}'", typeof(T), ex);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes with the options the state was written with. JSON null counts as absent for
+    /// every type, so value types and reference types behave alike.
+    /// </summary>
+    private static bool TryReadElement<T>(System.Text.Json.JsonElement element, out T value)
+    {
+        if (element.ValueKind is System.Text.Json.JsonValueKind.Null
+            or System.Text.Json.JsonValueKind.Undefined)
+        {
+            value = default;
+            return false;
+        }
+
+        value = System.Text.Json.JsonSerializer.Deserialize<T>(
+            element, SequenceValueTypeRegistry.JsonOptions);
+        return value is not null;
+    }
+
+    /// <summary>
+    /// Unreadable state is an error rather than a miss: treating it as absent would silently
+    /// repeat work that was already done.
+    /// </summary>
+    private static InvalidOperationException UnreadableState(string what, Type type, Exception inner)
+        => new($"The saved {what} cannot be read as {type.Name}, so the step cannot continue.", inner);
 
     /// <summary>
     /// A null key is checked as empty, so it fails with the same ArgumentException instead of a
@@ -146,6 +213,32 @@
     }
 
     /// <summary>
+    /// Reads the current checkpoint as the type it was recorded from, or returns false when there is
+    /// none. It does not look at <see cref="IsResumedAttempt"/>; whether to honour the checkpoint is
+    /// the action's decision. Throws <see cref="InvalidOperationException"/> when a checkpoint is
+    /// there but does not fit the type.
+    /// </summary>
+    public bool TryReadCheckpoint<T>(out T checkpoint)
+    {
+        if (string.IsNullOrWhiteSpace(CheckpointJson))
+        {
+            checkpoint = default;
+            return false;
+        }
+
+        try
+        {
+            var element = System.Text.Json.JsonSerializer.Deserialize<System.Text.Json.JsonElement>(
+                CheckpointJson, SequenceValueTypeRegistry.JsonOptions);
+            return TryReadElement(element, out checkpoint);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            throw UnreadableState("checkpoint", typeof(T), ex);
+        }
+    }
+
+    /// <summary>
     /// The port the run entered this item by.
     /// </summary>
     public string EnteredPort { get; init; } = "In";
